The title and menu of the rules help page slide by 750 world units, while the window's other pieces are placed by local position. Under a scaled-down interface root that distance is far off screen, so both parts seem to pop in at the very end of opening and vanish at once on closing. If the root's scale changes while the page is open, closing also puts them back in the wrong place. The slide should cover 750 units in the interface's own scale, at any root scale, keeping today's duration and order of steps.

The help page moves two things itself when it opens and closes: the title and the menu. Init reads transform.position for both, and TitleOpen and TitleLeave interpolate transform.position between that value and a point 750 away on x. All of this is world space. The m_Objs transforms handled in the same TitleLeave are placed through localPosition with m_OpenX, so one window mixes two coordinate systems in a single transition.

That mix is harmless only when everything above the title and menu has a scale of one. The labels and the draggable panel come from NGUI, whose root normally shrinks the whole interface so that its height fits two world units. The prefab probably sits under such a root, although I should confirm that in the editor. With a root like that, 750 world units is an enormous distance when measured against the artwork.

Take a root scale of 1/360, which suits an interface 720 units high, and a title resting at local x 0. On the first frame of TitleOpen the title goes to world x -750, which is local x -270000. When fFactor is 0.5 it is still at local x -135000. It only comes within 750 local units of its resting place once fFactor passes roughly 0.997. If m_MoveSpeed were half a second, that would leave under two milliseconds, less than a frame at sixty frames a second.

So the player waits the full m_MoveSpeed with no title or menu, and then both appear in place through the final snap. Closing is the mirror image: on the first frame or two they are flung out of sight, and the rest of the duration passes on an empty header. The animation runs correctly on its own terms; it is just measured in the wrong unit.

The same numbers in local space give what the code seems to intend. At the start the title is at local x -750, at the halfway point it is at -375, and it finishes at 0; the menu does the same with positive values. With a parent scale of exactly one and no rotation, the old and new positions coincide, so a setup that already looks right keeps looking right.

There is a second fault with the same cause. A stored world position goes stale if the root's scale changes while the page is open, for instance after a resolution change. Suppose the title rests at local y 300 under a scale of 1/360, so Init records about 0.833. If the scale becomes 1/540, TitleLeave writes 0.833 back, which is now local y 450. The next Init, as the comment there says, records whatever it finds, so the error survives reopening. A recorded localPosition stays at 300 whatever the root does.

I could keep world space and multiply 750 by the parent's lossyScale. That would fix the distance, but the recorded start positions would still be stale after a rescale, and the scale would have to be sampled at the right moment. Recording and writing localPosition removes both problems with less arithmetic, and it matches how the m_Objs are already placed.

Both coroutines also declare the same two offset vectors and carry the same timing loop, with only the interpolation reversed. Correcting the space in each copy separately is how they would drift apart. I would rather describe the slide by one number, 0 for in place and 1 for fully out, with one method that places both objects for that number and one routine that runs it over time. Opening goes from 1 to 0, closing goes from 0 to 1, and the distance is written once.

How TitleLeave uses the shared routine needs some care. Starting it as a nested coroutine would hand scheduling to Unity and could change what happens if the base class stops the outer coroutine. Stepping the inner enumerator by hand and passing on each value it yields keeps everything inside the one coroutine. The hiding, the reset of m_Objs and the call to NextStep then follow in the same resumption as the last slide step, as they do today. TitleOpen has nothing to do afterwards, so it can simply return the routine.

Timing stays as it is. The loop still compares Time.time minus the start time with m_MoveSpeed, still yields WaitForEndOfFrame, and still sets the final position after the loop, since the loop exits without placing the exact end. The start time is read when the routine is first stepped, not when TitleOpen is called, which matches the iterator body it replaces. If m_MoveSpeed is zero, the loop is skipped, no division happens, and both objects land directly on the end position.

TitleLeave restores the resting positions after hiding the title and menu, and that has to move to local space too. Leaving it on transform.position while the recorded values are local would write local numbers as world coordinates, which is worse than the present fault. Placing both for 0 does exactly this restoration, so the next Init still records positions without an offset.

The 750 itself deserves a look in the running game. Today it is so large under a scaled root that nothing could remain on screen. In local units a very wide title bar could still show an edge when it is deactivated at the end of closing. I keep the figure because it is the distance the class already states, and having it in one constant makes it easy to tune if the artwork needs more.

Nothing changes in how the window is used. BuyPointControll, PVPWndControl and SetWndControll create it and fill in its texts or click handler, and BattleWnd waits while it is the current window; none of that involves the slide's coordinates. The duration and the point at which NextStep runs stay the same too, so a wait like that one should not end sooner or later. The only difference a player sees is the motion itself.

A test should put the title and menu under a parent scaled to 1/360 and step TitleOpen, checking local x near -750 and 750 first, near -375 and 375 halfway, and the exact resting values at the end. A second should change the parent's scale between opening and closing, then confirm that the resting local positions are unchanged after TitleLeave. A third with a parent scale of one would pin that the path there matches the present one, and that NextStep runs once, after both objects are hidden.

@@ -2,7 +2,8 @@
  * Shows a help page whose window title, reading title and body text are set through SetData. Init
  * records the title and menu start positions, moves every m_Objs transform to local x m_LeaveX,
  * and activates the title and menu. TitleOpen and TitleLeave override BaseWnd coroutines: they
- * slide the title in from 750 units left and the menu from 750 units right, then back out.
+ * slide the title in from 750 local units left and the menu from 750 local units right, then
+ * back out. The slide is in local space, so it looks the same at any scale of the UI root.
  * TitleLeave then hides both, moves m_Objs to m_OpenX, restores the start positions and calls
  * m_MainScreenControll.NextStep. A click is forwarded to m_ClickFunc.
  */
@@ -39,13 +40,17 @@
     public GameObject m_ReportMailBtn = null;
 
     /// <summary>
-    /// Title起始位置
+    /// Title起始位置 (localPosition)
     /// </summary>
     private Vector3 m_TitleStartPos;
     /// <summary>
-    /// 選單起始位置
+    /// 選單起始位置 (localPosition)
     /// </summary>
     private Vector3 m_MenuStartPos;
+    /// <summary>
+    /// 滑動距離, in local units: the title goes this far left and the menu this far right.
+    /// </summary>
+    private const float m_SlideDis = 750.0F;
     /// <summary>
     /// 閱讀起始位置
     /// </summary>
@@ -79,10 +84,11 @@
     /// </summary>
     protected override void Init()
     {
-        // Start positions are recorded without an offset. TitleOpen places the title and menu at
-        // their offset positions on its first frame, since fFactor starts near 0.
-        m_TitleStartPos = m_Title.transform.position;
-        m_MenuStartPos = m_Menu.transform.position;
+        // Start positions are recorded without an offset, in local space so that a later change
+        // of the UI root's scale does not make them stale. TitleOpen places the title and menu
+        // at their offset positions on its first frame.
+        m_TitleStartPos = m_Title.transform.localPosition;
+        m_MenuStartPos = m_Menu.transform.localPosition;
 
         foreach (Transform Obj in m_Objs)
         {
@@ -145,6 +151,43 @@
     public Click m_ClickFunc;
     #endregion
 
+    #region 滑動
+
+    /// <summary>
+    /// Places the title and menu for one moment of the slide. fOut is 0 when they are in place
+    /// and 1 when they are fully out.
+    /// </summary>
+    private void PlaceTitleAndMenu(float fOut)
+    {
+        Vector3 MoveDis = new Vector3(m_SlideDis * fOut, 0.0F, 0.0F);
+
+        m_Title.transform.localPosition = m_TitleStartPos - MoveDis;
+        m_Menu.transform.localPosition = m_MenuStartPos + MoveDis;
+    }
+
+    /// <summary>
+    /// Slides the title and menu from fFrom to fTo over m_MoveSpeed seconds. Both values are
+    /// fOut values of PlaceTitleAndMenu.
+    /// </summary>
+    private IEnumerator SlideTitleAndMenu(float fFrom, float fTo)
+    {
+        float fStartTime = Time.time;
+
+        while (Time.time - fStartTime < m_MoveSpeed)
+        {
+            float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
+
+            PlaceTitleAndMenu(fFrom + (fTo - fFrom) * fFactor);
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The loop ends before fFactor reaches 1, so the end position is set here.
+        PlaceTitleAndMenu(fTo);
+    }
+
+    #endregion
+
     #region 延伸 BaseWnd
     /// <summary>
     /// Wnd開啟
@@ -152,27 +195,8 @@
     /// <returns></returns>
     protected override IEnumerator TitleOpen()
     {
-        Vector3 TitleMoveDis = new Vector3(-750.0F, 0.0F, 0.0F);
-        Vector3 MenuMoveDis = new Vector3(750.0F, 0.0F, 0.0F);
-        
-        float fStartTime = Time.time;
-
-        // fFactor runs from 0 toward 1 over m_MoveSpeed seconds. The loop ends before reaching 1,
-        // so the positions are snapped to the start afterwards.
-        while (Time.time - fStartTime < m_MoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
-
-            m_Title.transform.position = Vector3.Lerp(m_TitleStartPos + TitleMoveDis, m_TitleStartPos, fFactor) ;
-            m_Menu.transform.position = Vector3.Lerp(m_MenuStartPos + MenuMoveDis, m_MenuStartPos, fFactor) ;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_Title.transform.position = m_TitleStartPos;
-        m_Menu.transform.position = m_MenuStartPos;
-
-        yield break;
+        // From fully out to in place.
+        return SlideTitleAndMenu(1.0F, 0.0F);
     }
 
     /// <summary>
@@ -181,23 +205,13 @@
     /// <returns></returns>
     protected override IEnumerator TitleLeave()
     {
-        Vector3 TitleMoveDis = new Vector3(-750.0F, 0.0F, 0.0F);
-        Vector3 MenuMoveDis = new Vector3(750.0F, 0.0F, 0.0F);
-        float fStartTime = Time.time;
-
-        while (Time.time - fStartTime < m_MoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
-
-            m_Title.transform.position = Vector3.Lerp(m_TitleStartPos, m_TitleStartPos + TitleMoveDis, fFactor);
-            m_Menu.transform.position = Vector3.Lerp(m_MenuStartPos, m_MenuStartPos + MenuMoveDis, fFactor);
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Snaps to the fully offset positions before hiding.
-        m_Title.transform.position = m_TitleStartPos + TitleMoveDis;
-        m_Menu.transform.position = m_MenuStartPos + MenuMoveDis;
+        // From in place to fully out. The slide is stepped here, not started as a coroutine of
+        // its own, so the steps below follow in the same frame as its end.
+        IEnumerator SlideOut = SlideTitleAndMenu(0.0F, 1.0F);
+        while (SlideOut.MoveNext())
+        {
+            yield return SlideOut.Current;
+        }
 
         m_Title.SetActive(false);
         m_Menu.SetActive(false);
@@ -209,8 +223,7 @@
         }
         
         // Start positions are restored while hidden so the next Init records them again.
-        m_Title.transform.position = m_TitleStartPos;
-        m_Menu.transform.position = m_MenuStartPos;
+        PlaceTitleAndMenu(0.0F);
         m_MainScreenControll.NextStep();
 
         yield break;
